Previous/next stepping through the mean-resistivity layers always moves by exactly one layer, however thin the layers are. Where several layers sit within a few meters of each other, the user has to step many times before the depth changes noticeably. Whoever constructs the navigation adapter should be able to give an optional minimum depth change in meters for a step. Stepping must still be able to reach the first and last layers, and must cope with layers of unknown depth. A negative or non-finite minimum is rejected. Without the option, stepping behaves as it does today.

Today each stepping method ends by selecting a direct neighbour: `SelectPrev` takes `_layers[idx - 1]` and `SelectNext` takes `_layers[idx + 1]`. The position in the list is the only thing that counts. Every item is built with a center depth beside its layer index, but the depth plays no part in deciding where a step lands.

That is fine when layers are thick. In a resistivity model the shallow layers are often thin, so a run of steps near the surface can change the depth by very little. Take five layers, 0 to 4, with center depths 2, 6, 11, 18 and 27 meters. From layer 0, `SelectNext` picks layer 1, which is only 4 meters deeper, and it takes four steps to get to layer 4.

What I want is a minimum distance in meters: a step passes over layers that are too close to the selected one and lands on the first that is far enough away. With a minimum of 10 in the same example, `SelectNext` from layer 0 looks at layer 1 (4 meters away), layer 2 (9 meters) and layer 3 (16 meters), and selects layer 3.

A fixed stride, such as every third layer, would be simpler to write, but it answers a different question. Three thin layers may cover a few meters and three thick ones a great deal, so a stride feels uneven in exactly the way that single steps do. Since a depth is already worked out for every layer, measuring in meters costs little and matches what the user is looking at.

The option belongs in the constructor, as a last parameter with a default of 0. The adapter is created in the feature registration with `new MapLayerNavigationAdapter(` and registered as a singleton behind `IMapLayerNavigationContract`, so that is the natural place to choose a value, and the existing construction keeps compiling. A new member on the adapter would be of little use to code that only holds the contract, and widening the contract would probably touch other code for no gain.

With the default, `FindStepTarget` returns the direct neighbour before it compares any depths. That is the same position `idx - 1` or `idx + 1` gives now, so nobody who leaves the option alone sees a difference, even if the neighbour's depth is unknown. I prefer this explicit exit to letting a zero minimum run through the loop, because a NaN neighbour would fail the comparison there and be skipped.

The ends need a decision. From layer 3 at 18 meters with a minimum of 10, layer 4 at 27 is only 9 meters away, so no layer qualifies. Doing nothing would leave the deepest layer out of reach by stepping, which is worse than a short last step. So when the search runs out, the step lands on the outermost layer in that direction, and layer 4 is selected.

One consequence is that stepping back does not always retrace the way forward. Going down from layer 0 gives layers 3 and 4. Going up from layer 4, layer 3 is 9 meters away and layer 2 is 16, so layer 2 is chosen, and after it layer 0. Each step is measured from the current selection, which keeps the adapter free of any history and fits the rule in its header comment that the selection is not kept here.

Unknown depths also matter, because a center depth can be NaN. If the selected layer has no known depth there is nothing to measure from, so the step falls back to the direct neighbour. If a candidate has no known depth, the comparison with NaN is false and the search moves past it. Such a layer can still be reached as the outermost one, when nothing else qualifies.

Depth differences come from floating-point subtraction, so an exact comparison can fail for a layer that is nominally at the limit. With depths 0.1 and 0.3 and a minimum of 0.2, the difference in doubles is 0.19999999999999998, and a plain `>=` would skip the layer. I allow a slack of 1e-6 meters, far below any depth that means something on a map.

To measure, I need the depths at the same positions as the items. I keep them in a separate list, `_centerDepths`, instead of reading them back from `MapLayerItemDto`, which is a shape meant for the map. `SyncLayers` resolves each depth once, uses that value for the item, and stores the list next to `_layers`. Both lists are fully built before either field is assigned, so a failure while building leaves the old pair intact. The items themselves carry the same values as before.

A bad minimum should fail at construction. A negative value makes no sense as a distance, NaN would make every comparison false and send each step to an end of the list, and infinity would do the same by another route. The constructor throws `ArgumentOutOfRangeException` for all three, and does so before it subscribes to the coordinator, so a rejected adapter leaves no handlers behind.

The search uses the absolute difference and walks in list order, so it does not assume that depth grows with position. `FindStepTarget` does assume that a neighbour exists in the requested direction. Both stepping methods have an early return just ahead of the selection call, which probably covers this, since taking `idx - 1` or `idx + 1` already needs the same guarantee. I state that expectation in the helper's comment.

Tests should pin the five-layer example in both directions: with a minimum of 10, down from 0 gives 3 then 4, and up from 4 gives 2 then 0. The same layers with no minimum must move one at a time. Further cases are a NaN depth on the selected layer, a NaN depth on a layer in between, the 0.1 and 0.3 pair with a minimum of 0.2, and the rejected values. One more should replace the layers through the coordinator's event and then step, to show that the depths are refreshed together with the items.

@@ -1,6 +1,8 @@
 /*
  * Exposes the coordinator's mean-resistivity layers to the map as items of layer index and center
- * depth, with direct selection and previous/next stepping. The constructor subscribes to the
+ * depth, with direct selection and previous/next stepping. Stepping moves one layer at a time
+ * unless a minimum step in meters is given; it then passes over layers that lie closer than that
+ * to the selected one. The constructor subscribes to the
  * coordinator's layer and selection events and then copies the current layers, so the list is
  * valid before any event arrives. A layer change rebuilds the cached list and then raises Changed,
  * while a selection change only raises Changed. The selection itself is not kept here; it is
@@ -22,13 +24,45 @@
     /// order, which is the order SelectPrev and SelectNext step through.
     /// </summary>
     private List<MapLayerItemDto> _layers = new();
-
+    /// <summary>
+    /// Center depths in meters, position for position with _layers and replaced together with it.
+    /// NaN marks a layer whose depth is unknown.
+    /// </summary>
+    private List<double> _centerDepths = new();
+
+    /// <summary>
+    /// Slack for depth differences, so that rounding does not rule out a layer lying exactly at
+    /// the minimum step.
+    /// </summary>
+    private const double DepthToleranceMeters = 1e-6;
+    private readonly double _minimumStepMeters;
+
+    /// <param name="coordinator">Owner of the layers and of the selection.</param>
+    /// <param name="colorScaleSync">Color scale synchronization of the feature.</param>
+    /// <param name="minimumStepMeters">
+    /// Smallest change of center depth that SelectPrev and SelectNext aim for. With 0, the
+    /// default, they always move to the direct neighbour.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="minimumStepMeters"/> is negative or not finite.
+    /// </exception>
     public MapLayerNavigationAdapter(
         IMeanResistivityMapsCoordinator coordinator,
-        MeanResistivityColorScaleSync colorScaleSync)
-    {
+        MeanResistivityColorScaleSync colorScaleSync,
+        double minimumStepMeters = 0)
+    {
+        // Checked before subscribing, so a rejected adapter leaves no handlers behind.
+        if (!double.IsFinite(minimumStepMeters) || minimumStepMeters < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumStepMeters),
+                minimumStepMeters,
+                "The minimum step must be a finite, non-negative number of meters.");
+        }
+
         _coordinator = coordinator;
         _colorScaleSync = colorScaleSync;
+        _minimumStepMeters = minimumStepMeters;
 
         _coordinator.LayersChanged += OnLayersChanged;
         _coordinator.SelectedLayerChanged += OnSelectedLayerChanged;
@@ -65,7 +99,7 @@
             return;
         }
 
-        _coordinator.SelectLayer(_layers[idx - 1].LayerIndex);
+        _coordinator.SelectLayer(_layers[FindStepTarget(idx, -1)].LayerIndex);
     }
 
     public void SelectNext()
@@ -83,7 +117,7 @@
             return;
         }
 
-        _coordinator.SelectLayer(_layers[idx + 1].LayerIndex);
+        _coordinator.SelectLayer(_layers[FindStepTarget(idx, 1)].LayerIndex);
     }
 
     private void OnLayersChanged(IReadOnlyList<MeanResistivityMapLayer> layers)
@@ -100,9 +134,15 @@
     {
         var source = layers ?? Array.Empty<MeanResistivityMapLayer>();
 
+        var centerDepths = source
+            .Select(l => ResolveCenterDepth(l, source))
+            .ToList();
+
+        // Both lists are complete before either field changes, so their positions always match.
         _layers = source
-            .Select(l => new MapLayerItemDto(l.LayerIndex, ResolveCenterDepth(l, source)))
+            .Select((l, position) => new MapLayerItemDto(l.LayerIndex, centerDepths[position]))
             .ToList();
+        _centerDepths = centerDepths;
     }
 
     /// <summary>
@@ -135,6 +175,35 @@
         return MeanResistivityGridUtilities.EstimateHalfSpaceCenterDepth(upperThicknesses);
     }
 
+    /// <summary>
+    /// Returns the list position a step from <paramref name="position"/> lands on. The direction
+    /// is -1 or 1, and the caller has made sure that a neighbour exists on that side.
+    /// </summary>
+    private int FindStepTarget(int position, int direction)
+    {
+        var neighbour = position + direction;
+        var startDepth = _centerDepths[position];
+
+        // Without a minimum, or without a depth to measure from, a step is one layer.
+        if (_minimumStepMeters == 0 || double.IsNaN(startDepth))
+        {
+            return neighbour;
+        }
+
+        for (var i = neighbour; i >= 0 && i < _centerDepths.Count; i += direction)
+        {
+            // False for a NaN depth, so layers of unknown depth are passed over.
+            var distance = Math.Abs(_centerDepths[i] - startDepth);
+            if (distance >= _minimumStepMeters - DepthToleranceMeters)
+            {
+                return i;
+            }
+        }
+
+        // Nothing is far enough away: take the outermost layer, so both ends stay reachable.
+        return direction < 0 ? 0 : _centerDepths.Count - 1;
+    }
+
     public void Dispose()
     {
         _coordinator.LayersChanged -= OnLayersChanged;
